The two Convert methods of the watermark converter each repeat the same caption rule: the item count plus one of two resource strings. A change to the wording or the rule has to be made twice and could drift. The rule should live in one place, with identical output.

Today the multi-value Convert reads `values[1]` and the single-value Convert reads `value`. Each casts its input to `ObservableCollection<AccessoryInfo>`. Each then builds the same text twice over. First it assigns `result.Count.ToString() + " Files, "` plus the `StringWaterMarkTabInfo` resource. If `result.Any(p => p.IsImage == false)`, it overwrites that with the same prefix plus `StringWaterMarkTip`. So the concatenation appears four times. The only real choice is which resource key to use, yet the whole concatenation is repeated for each branch in each method.

I want one private static helper that takes the collection and returns the caption. It should pick the key with a conditional on the `Any` check and concatenate once. Both Convert methods then call it after their own input handling. That handling stays separate: the multi-value path still requires exactly two values and still reads only the second. I keep the helper private and static, so the public surface of the converter does not change.

In the single-value path, `value != null && value is ObservableCollection<AccessoryInfo>` followed by an `as` cast is the same as doing the `as` cast and testing the result for null, so I collapse it to that form. Other edge cases behave as before:
- An empty collection makes `Any` false, so it still gives "0 Files, " plus `StringWaterMarkTabInfo`.
- Any other input still yields `string.Empty`.
- A resource that resolves to null still adds nothing, because concatenating a null object with a string produces an empty segment, as it does now.

The old code looked up the tab-info resource even when it then switched to the tip. That lookup has no side effect, so dropping it changes nothing. The example comment in the multi-value path moves to the helper, since the rule now lives there.

Examples:
- Three items that are all images give "3 Files, " plus `StringWaterMarkTabInfo` through either Convert, before and after.
- Two items where one has `IsImage == false` give "2 Files, " plus `StringWaterMarkTip`.

A test should feed the same collections through both Convert methods and check that the strings match each other and the values above. It should also cover a wrong value count or wrong type in the multi-value path, which must still return an empty string.

@@ -24,14 +24,7 @@
             var result = values[1] as ObservableCollection<AccessoryInfo>;
             if (result != null)
             {
-               tips = result.Count.ToString() + " Files, " + System.Windows.Application.Current.Resources["StringWaterMarkTabInfo"];
-               // Example: three items that are all images give "3 Files, " plus
-               // StringWaterMarkTabInfo; if any one is not an image, the text switches to
-               // StringWaterMarkTip.
-               if (result.Any(p => p.IsImage == false))
-               {
-                  tips = result.Count.ToString() + " Files, " + System.Windows.Application.Current.Resources["StringWaterMarkTip"];
-               }
+               tips = BuildTips(result);
             }
          }
          return tips;
@@ -39,16 +32,21 @@
       public object Convert(object value , Type targetType, object parameter, CultureInfo culture)
       {
          string tips = string.Empty;
-         if (value != null && value is ObservableCollection<AccessoryInfo>)
+         var result = value as ObservableCollection<AccessoryInfo>;
+         if (result != null)
          {
-            var result = value as ObservableCollection<AccessoryInfo>;
-            tips = result.Count.ToString() + " Files, " + System.Windows.Application.Current.Resources["StringWaterMarkTabInfo"];
-            if (result.Any(p => p.IsImage == false))
-            {
-               tips = result.Count.ToString() + " Files, "+ System.Windows.Application.Current.Resources["StringWaterMarkTip"];
-            }
+            tips = BuildTips(result);
          }
          return tips;
+      }
+
+      private static string BuildTips(ObservableCollection<AccessoryInfo> items)
+      {
+         // Example: three items that are all images give "3 Files, " plus
+         // StringWaterMarkTabInfo; if any one is not an image, the text switches to
+         // StringWaterMarkTip.
+         string key = items.Any(p => p.IsImage == false) ? "StringWaterMarkTip" : "StringWaterMarkTabInfo";
+         return items.Count.ToString() + " Files, " + System.Windows.Application.Current.Resources[key];
       }
 
       public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
